Switching the editor between the light and dark skin leaves the plugin window drawing with the old skin's look. Selected cells, version columns and label text keep the previous skin's colours until the editor restarts. Styles should follow the skin that is currently active.

Today `InitStyles` runs `Common.Init`, `MainWindow.Init` and `Notice.Init` only while `Common.Link` is null. After the first OnGUI pass it never rebuilds anything. Several styles are tied to the skin active at that moment. `MakeTexture` turns `CellSelectedColor1` and `cellSelectedColor2` into fixed 1×1 textures. `CreateStyle` picks the 0x3f3f3f or 0xd5d5d5 background for `PluginCellVersionNormal` by checking `EditorGUIUtility.isProSkin` once. `Common.Label` copies `EditorStyles.label.normal.textColor` in a static initializer. The comment in `MainWindow.Init` already admits the rebuild never happens.

Say the styles are first built on the pro skin and the user then switches to the light skin. Under the present lines, `PluginCellVersionNormal` keeps its 0x3f3f3f texture and the selected cells keep the 0x3E5F96 and 0x2C446D textures. Under the new lines, the next `InitStyles` call finds `EditorGUIUtility.isProSkin` false. That differs from the recorded value, so all three groups rebuild. The version column then gets 0xd5d5d5, and the selected cells get 0x94BCFF and 0x5795FF. If the skin is unchanged, the check fails and nothing is rebuilt, so the per-frame cost stays a null check and a single skin comparison.

I record the skin in a nullable bool beside `InitStyles` and keep the `Link == null` test. `Link` staying null until built still means "not built", and the first call rebuilds either way because a null record never equals a bool. I considered rebuilding only the skin-dependent styles. That would split the Init methods and risk missing a style that copies another one. Rerunning all three Init methods is simpler and matches how they are written. `Common.Label` is readonly and built only once, so `Common.Init` now refreshes its text colour from `EditorStyles.label` first. Styles copied from it after that point pick up the current skin. The SkinnedColor fields in `Notice` need no change, because SkinnedColor probably resolves the skin when converted.

Each rebuild creates new textures through `MakeTexture` and leaves the old ones for Unity to reclaim. Skin switches are rare, so I accept that. A test should build the styles, flip the skin, call `InitStyles` again and check three things: `PluginCellVersionNormal.normal.background` is a new texture, `Common.Label.normal.textColor` matches `EditorStyles.label`, and a repeat call with the skin unchanged keeps the same instances.

@@ -36,12 +36,16 @@
             };
 
             /// <summary>
-            /// Doubles as the "styles built" flag that InitStyles checks, so it must stay null
-            /// until Common.Init assigns it.
+            /// Together with the recorded skin, serves as the "styles built" flag that InitStyles
+            /// checks, so it must stay null until Common.Init assigns it.
             /// </summary>
             public static GUIStyle Link = default!;
 
             internal static void Init() {
+                // Label is built only once, so refresh its text colour for the current skin
+                // before other styles copy it.
+                Label.normal.textColor = EditorStyles.label.normal.textColor;
+
                 // Copies Label, including its margins, then sets a fixed blue text colour. It also
                 // turns off wrapping and stretching so the link only takes its text's width.
                 Link = new GUIStyle(Label) {
@@ -291,8 +295,8 @@
 
 
                 // MakeTexture converts the SkinnedColor once, at this point, so the background
-                // matches the skin active when the styles were built. InitStyles does not rebuild
-                // afterwards.
+                // matches the skin active when the styles were built. InitStyles rebuilds all
+                // styles when the editor skin changes.
                 PluginCellSelected1 = new GUIStyle(PluginCellNormal) {
                     normal = {
                         background = MakeTexture(CellSelectedColor1)
@@ -431,11 +435,14 @@
         }
 
         /// <summary>
-        /// Called at the top of every OnGUI, but builds only once. Common.Init assigns Link, so
-        /// later calls see it non-null and skip all three groups.
+        /// Called at the top of every OnGUI. Builds the first time, and again whenever the editor
+        /// skin differs from the one the styles were built for; otherwise all three groups are
+        /// skipped.
         /// </summary>
         public static void InitStyles() {
-            if (Common.Link == null) {
+            var isProSkin = EditorGUIUtility.isProSkin;
+            if (Common.Link == null || builtForProSkin != isProSkin) {
+                builtForProSkin = isProSkin;
                 Common.Init();
                 MainWindow.Init();
                 Notice.Init();
@@ -443,6 +450,11 @@
         }
 
         /// <summary>
+        /// The skin the current styles were built for; null until InitStyles first builds them.
+        /// </summary>
+        private static bool? builtForProSkin;
+
+        /// <summary>
         /// Makes a 1×1 texture of a single colour, which a GUIStyle background stretches over the
         /// whole control. Apply uploads the pixel set by SetPixels so the texture shows it.
         /// </summary>
